The tutorial arrow is placed once, at a screen position the caller works out in advance. If the button or list row it marks then scrolls, slides in or moves, the arrow keeps pointing at the old spot and misleads the player. I want callers to be able to aim the arrow at an object and have it stay on that object, including while the object is lifted above the tutorial shadow. If the object is destroyed, switched off or has no camera, the arrow should go away. Arrows shown at a fixed screen position must behave as they do today.

ShowArrow takes a finished screen position. It adds the offset, converts the sum through mCamera, brings the point into the space of the arrow group's parent, zeroes z and assigns localPosition. That happens once per call. Nothing the method receives says which object the position came from, so the arrow has no way to notice that the object has moved.

The callers do know the object. The lobby and the weapons shop both pass mCamera.WorldToScreenPoint of some transform's position, so the link to the target is dropped at the call itself. A caller could call ShowArrow again every frame, but with the default isAnimate that goes through UITweener.Begin and tween.Sample(0.0f, false) each time, which would keep snapping the bounce back to its start. The tracking therefore belongs in this class.

Numbers make the gap clear. Say a row projects to screen point (400, 300) and the caller asks for an offset of (0, 50). The arrow is placed for (400, 350). The list then scrolls and the row projects to (400, 180). Today the arrow still stands at (400, 350), 170 pixels above the row instead of 50. With following, the next update reads (400, 180), adds the same offset and puts the arrow at (400, 230).

The second case is a target that disappears. If the row is destroyed or deactivated while the arrow is up, the arrow today stays at (400, 350), pointing at empty space until somebody calls HideArrow. An arrow that knows its target can hide itself. I want that to finish the following rather than pause it: a deactivated list cell is probably going to be reused for another item, and an arrow that came back on it would point at the wrong thing.

I add a separate method, ShowArrowAtTarget, that takes a Transform and otherwise has the same pivot, offset and isAnimate parameters and defaults. ShowArrow keeps its signature, so existing calls compile and place the arrow as before. The new method works out the first screen position, delegates to ShowArrow for activation, rotation, placement and animation, and then starts the follow. That way the pivot rules are not duplicated.

Placement itself has to be shared between the first show and every later frame, so the conversion moves as it stands into PlaceArrow. The arithmetic is the same: offset in screen space, mCamera.ScreenToWorldPoint, InverseTransformPoint when there is a parent, z set to zero. Only arrowGroupTransform moves while following. The bounce tween runs on arrowTransform's game object, so the two do not compete and the bounce carries on undisturbed as the arrow travels.

The subtle part is which camera to project the target through. The class comment says a selected element is moved from under its own camera into a tutorial panel while keeping its on-screen spot. A camera captured when the arrow is shown would therefore become wrong the moment the element is selected or, if captured during the selection, the moment it is released. The camera has to be resolved on each update, not stored beside the target.

GetTargetCamera does that. When the target lies under one of sceneObjectsPanels it returns mCamera, because selected elements are placed through that camera. Otherwise it takes the nearest Camera up the hierarchy. Checking the hierarchy is better than consulting a record of selected elements, since it also covers a target that is only a child of the selected element, such as a label inside a lifted button, and it cannot go stale after a release.

For driving the updates I prefer a coroutine to a LateUpdate method. This class inherits from UIManager, which may have frame methods of its own, and a LateUpdate declared here could hide one; that would need checking first. A coroutine avoids the question and costs nothing when no arrow is following. The price is that a target moved late in a frame, after coroutines resume, is followed one frame behind, which is acceptable for a pointer.

The coroutine has two ordering traps. StartCoroutine runs the body up to its first yield before it returns, so if the body could end at once, the handle assigned afterwards would refer to a finished routine. I yield first, which is right anyway because ShowArrow has just placed the arrow for that frame. At the other end, the handle is cleared before HideArrow is called, so HideArrow does not try to stop the very coroutine that is calling it.

Following has to stop whenever the arrow is given something else to do. ShowArrow stops it first, so a fixed position replaces a followed target instead of being overwritten a frame later. That also covers switching from one target to another, because ShowArrowAtTarget goes through ShowArrow. HideArrow stops it too, ahead of the active check: the arrow group may already be inactive at that moment, and a follow left registered behind that condition would be missed.

TryGetTargetScreenPosition gathers the reasons a target cannot be pointed at: it is missing or destroyed, it is inactive in the hierarchy, or no camera can be found for it. ShowArrowAtTarget hides the arrow in those cases rather than leaving one from an earlier step on screen, and the coroutine uses the same test to decide when to end. Since the method depends on StartCoroutine, the manager has to be active when it is called, and the doc comment says so.

I do not clamp the arrow to the screen. If the target scrolls off the edge, the arrow goes with it, which is at least honest about where the target is. A row clipped by its scroll view while still active would keep its arrow, and a caller that minds can call HideArrow. Guessing at clipping here would need knowledge of the caller's layout.

A play-mode test should move a target after ShowArrowAtTarget and check that the arrow lands on the new projected point plus the offset. It should select and release the target and check that the arrow stays on it through both. Deactivating and destroying the target should each leave HasArrow false. Finally, ShowArrow with a fixed position after a follow should stay put while the old target moves, and HideArrow during a follow should keep the arrow hidden on later frames.

@@ -4,8 +4,8 @@
  * selection. It then moves each element from under its own camera into a tutorial panel, keeping
  * its on-screen spot, with a per-camera tutorial layer and raised panel depths. The original
  * parent, position, layer, panel depths and disabled drag scroll views are recorded so
- * UnselectCurrUIElements can restore them. ShowArrow places a rotated pointing arrow at a screen
- * position.
+ * UnselectCurrUIElements can restore them. ShowArrow places a rotated pointing arrow at a fixed
+ * screen position, while ShowArrowAtTarget keeps the arrow on an object as that object moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +57,12 @@
     /// </summary>
     private Dictionary<Transform, UIPanel> selectedObjectsUIPanels = new Dictionary<Transform, UIPanel>();
 
+    /// <summary>
+    /// The running coroutine that keeps the arrow on its target. It is null when the arrow is
+    /// hidden or stands at a fixed screen position.
+    /// </summary>
+    private Coroutine arrowFollowCoroutine = null;
+
     private static TutorialUIManager instance = null;
 
     public static TutorialUIManager Instance
@@ -125,6 +131,9 @@
 
     public void ShowArrow(Vector3 screenPosition, UIWidget.Pivot pivot, Vector2 offset = default(Vector2), bool isAnimate = true)
     {
+        // A newly requested position replaces any target the arrow was following.
+        StopFollowingArrowTarget();
+
         if (!NGUITools.GetActive(arrowGroupTransform.gameObject))
         {
             NGUITools.SetActive(arrowGroupTransform.gameObject, true);
@@ -166,13 +175,7 @@
         }
         arrowGroupTransform.localEulerAngles = Vector3.forward * rotationAngle;
 
-        // The offset is added in screen space before converting through this manager's camera. The
-        // point is then expressed in the parent's space with z set to zero, so the arrow sits on
-        // the UI plane.
-        Vector3 worldPosition = mCamera.ScreenToWorldPoint(screenPosition + (Vector3)offset);
-        Vector3 localPosition = arrowGroupTransform.parent ? arrowGroupTransform.parent.InverseTransformPoint(worldPosition) : worldPosition;
-        localPosition.z = 0.0f;
-        arrowGroupTransform.localPosition = localPosition;
+        PlaceArrow(screenPosition, offset);
 
         if (isAnimate)
         {
@@ -188,11 +191,70 @@
         }
     }
 
+    /// <summary>
+    /// Shows the arrow at the target and keeps it there while the target moves, is selected or is
+    /// released. The arrow is hidden once the target is destroyed, inactive or has no camera. The
+    /// manager must be active, as the following runs in a coroutine.
+    /// </summary>
+    public void ShowArrowAtTarget(Transform target, UIWidget.Pivot pivot, Vector2 offset = default(Vector2), bool isAnimate = true)
+    {
+        Vector3 screenPosition;
+        if (!TryGetTargetScreenPosition(target, out screenPosition))
+        {
+            // Nothing to point at, so an arrow left from an earlier step must not stay either.
+            HideArrow();
+            return;
+        }
+
+        ShowArrow(screenPosition, pivot, offset, isAnimate);
+        arrowFollowCoroutine = StartCoroutine(FollowArrowTargetCoroutine(target, offset));
+    }
+
     public void HideArrow()
     {
+        // Done before the check below, because the arrow group may already be inactive.
+        StopFollowingArrowTarget();
+
         if (NGUITools.GetActive(arrowGroupTransform.gameObject))
         {
             NGUITools.SetActive(arrowGroupTransform.gameObject, false);
+        }
+    }
+
+    void PlaceArrow(Vector3 screenPosition, Vector2 offset)
+    {
+        // The offset is added in screen space before converting through this manager's camera. The
+        // point is then expressed in the parent's space with z set to zero, so the arrow sits on
+        // the UI plane.
+        Vector3 worldPosition = mCamera.ScreenToWorldPoint(screenPosition + (Vector3)offset);
+        Vector3 localPosition = arrowGroupTransform.parent ? arrowGroupTransform.parent.InverseTransformPoint(worldPosition) : worldPosition;
+        localPosition.z = 0.0f;
+        arrowGroupTransform.localPosition = localPosition;
+    }
+
+    IEnumerator FollowArrowTargetCoroutine(Transform target, Vector2 offset)
+    {
+        // ShowArrow has already placed the arrow for the current frame.
+        yield return null;
+
+        Vector3 screenPosition;
+        while (TryGetTargetScreenPosition(target, out screenPosition))
+        {
+            PlaceArrow(screenPosition, offset);
+            yield return null;
+        }
+
+        // Cleared first, so HideArrow does not stop the coroutine that is calling it.
+        arrowFollowCoroutine = null;
+        HideArrow();
+    }
+
+    void StopFollowingArrowTarget()
+    {
+        if (arrowFollowCoroutine != null)
+        {
+            StopCoroutine(arrowFollowCoroutine);
+            arrowFollowCoroutine = null;
         }
     }
 
@@ -437,6 +499,44 @@
         hasSelectedElement = false;
     }
 
+    /// <summary>
+    /// Gets the target's current screen position. Returns false when the target is destroyed,
+    /// inactive or has no camera.
+    /// </summary>
+    bool TryGetTargetScreenPosition(Transform target, out Vector3 screenPosition)
+    {
+        screenPosition = Vector3.zero;
+        if (!target || !target.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        Camera targetCamera = GetTargetCamera(target);
+        if (targetCamera == null)
+        {
+            return false;
+        }
+
+        screenPosition = targetCamera.WorldToScreenPoint(target.position);
+        return true;
+    }
+
+    Camera GetTargetCamera(Transform target)
+    {
+        // Selected elements sit in a tutorial panel and are placed through this manager's camera,
+        // so their position is converted back through the same one. The answer changes when an
+        // element is selected or released and must not be kept between frames.
+        for (int i = 0; i < sceneObjectsPanels.Length; i++)
+        {
+            if (sceneObjectsPanels[i] && NGUITools.IsChild(sceneObjectsPanels[i].gameObject.transform, target))
+            {
+                return mCamera;
+            }
+        }
+
+        return target.GetComponentInParent<Camera>();
+    }
+
     void FadeIn()
     {
         // Tweens from the current color, so a fade that starts mid-way continues smoothly.
